Adding objects in bulk repeats the single-add rules for skipping nulls, creating the list and appending, yet omits the protection against a thread abort that a single add has. Bulk adding should follow the same rules and protection, so the two cannot drift apart.

There are two ways to put objects into this list, and each carries its own copy of the same work. Add creates _links if it is missing and calls AddLast, all inside a finally block prepared with PrepareConstrainedRegions. AddRange creates _links itself, checks each item for null and calls AddLast directly, with no such region. Its comment says nulls are skipped as in Add, but nothing enforces that, and the abort guarantee has already been left out. An abort landing inside an AddLast called from AddRange could interrupt the update of the linked list, which is what Add takes care to prevent.

The simplest cure is for AddRange to pass every item to Add. I considered wrapping the AddRange loop in a constrained region of its own, but that would be a second copy of the pattern. It would also run the caller's enumeration inside a finally block, where an abort has to wait for it. At least one caller passes a lazy Select, so arbitrary code can run during that enumeration. With one protected append per item, the enumeration stays interruptible and only the list update is shielded. The cost is preparing the region once per item, which should be negligible for lists of this sort.

For a fresh list and the sequence a, null, b, the present lines store a and b in that order, and the new lines store the same two, since Add ignores the null. For an empty sequence, the present lines leave _links as an empty LinkedList, while the new ones leave it null. That is the state before any add, which Add already handles by creating the list on demand. A null sequence still returns at once. If the enumeration throws partway, the items already appended stay in the list, as they do now.

A test should pin down the order and the skipped null for a mixed sequence, an empty sequence on a fresh list followed by Dispose, and a sequence that throws after its first item, with that item still disposed later. The abort case is hard to test reliably, so I would rather leave a comment at the append in Add saying that bulk adds depend on it.

@@ -37,6 +37,8 @@
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             try { }
             finally {
+                // The only place that creates the list or appends to it: AddRange comes through
+                // here as well, so both share the same guarantee.
                 if (_links == null)
                     _links = new LinkedList<IDisposable>();
                 _links.AddLast(obj);
@@ -66,15 +68,11 @@
         
         /// <summary> Добавление списка объектов </summary>
         public void AddRange(IEnumerable<IDisposable> disposables) {
-            if (disposables == null) {
-                return;
-            }
-            if (_links == null) _links = new LinkedList<IDisposable>();
-            // Null items are skipped, as in Add.
+            if (disposables == null) return;
+            // Add skips null items and protects each append from a thread abort. The enumeration
+            // itself runs outside the protected region, so a slow sequence can still be aborted.
             foreach (IDisposable disposable in disposables) {
-                if (disposable != null) {
-                    _links.AddLast(disposable);
-                }
+                Add(disposable);
             }
         }
     }
